The activation, deactivation and quarantine test works on a code with a single item, and its database check looks at only one stored row. A state action that changes just one item of a code, or loses an item, would go unnoticed. The test should cover a code with two items and fail unless every item carries the expected state and both are still there at the end.

The weak point is the `Db` helper. It selects one column for every row that holds an `ean_upc` and hands the result to `Scalar`, which gives back one value. That is enough while a code owns one row, but a code can hold several items, each in its own row. With two rows the helper reports whichever comes first, with no ordering to say which. `ActivateDeactivateAndBackToActive` hides this because it inserts 7701000000059 with a single `Code` call, so the question of the second item never arises.

Two examples show the gap. Suppose the code has the items Kava and Mlijeko, and a handler stores `aktivna` 1 for the first and leaves 0 on the second. The present query can return 1 and the assertion passes, although half the code is still inactive. Now suppose the rows are gone altogether: the query finds nothing, `Scalar` probably returns null, and `Convert.ToInt32(null)` is 0, so a check expecting an inactive code would be satisfied by a missing one. With the new lines the first case counts two different values and the second counts none, and both stop with a message naming the code, the number of values and the column.

I put the agreement check inside `Db` because every assertion that reads a column back then gets it without changing its call. Adding an ORDER BY or a MIN would only make the choice of row predictable; it would still hide the disagreement. Counting over a SELECT DISTINCT subquery, instead of COUNT(DISTINCT ...), matters for NULL: the latter skips NULL, so a mix of NULL and one real value would look uniform. The subquery keeps NULL as a value of its own. For a code with one row the count is 1, so the helper returns what it returns today.

Agreement alone does not prove that both items survive. If an action deleted Mlijeko, the remaining row would agree with itself and `Db` would be content. So once the quarantined code is made active again, I also count its rows and expect 2, which catches a dropped item as well as a duplicated one. That count sits at the end because it then covers all the steps before it in one go.

The test now inserts the code twice, as Kava and as Mlijeko, both inactive with an empty status, so the starting point on the activation tab is otherwise the same. The clicks and button handlers stay as they are, since the user acts on a code and not on an item. I expect the form to update by code, but that still has to be checked by running the test; if it fails here, the fault lies in the form's update and not in the expectation.

@@ -100,6 +100,14 @@
             // Reads one column straight from the table, so assertions check what the handlers
             // stored rather than what a grid shows. The column is spliced into the SQL text and
             // must be a bare column name.
+            // A code has one row per item while Scalar gives back a single value, so all rows of
+            // the code must agree before that value can stand for the code. A count of 0 means
+            // that the code has no rows at all. The subquery keeps NULL as a value of its own,
+            // which COUNT(DISTINCT ...) would skip.
+            int values = Convert.ToInt32(db.Scalar(
+                "SELECT COUNT(*) FROM (SELECT DISTINCT " + column + " FROM dbo.bonovi_st_qr WHERE ean_upc = @p0) AS d", ean));
+            Assert.True(values == 1, "Code " + ean + " has " + values + " different values in " + column + ", expected 1.");
+
             return db.Scalar("SELECT " + column + " FROM dbo.bonovi_st_qr WHERE ean_upc = @p0", ean);
         }
 
@@ -202,8 +210,11 @@
         public void ActivateDeactivateAndBackToActive()
         {
             const string ean = "7701000000059";
-            // Inactive with an empty status, so the code is listed on the activation tab.
-            Code(ean, "01", 0, "");
+            // Inactive with an empty status, so the code is listed on the activation tab. It has
+            // two items, because each action must change the whole code and not just one of its
+            // rows; Db fails when the two rows differ.
+            Code(ean, "01", 0, "", "Kava");
+            Code(ean, "01", 0, "", "Mlijeko");
 
             Select("NodeAktivacija");
             // Clicking the aktivna cell only marks the code; the database changes on the save
@@ -225,6 +236,9 @@
             Select("NodeKarantena");
             Click("DG_KARANTENA", ean, "aktivna_dg_karantena");
             Call("toolBtnActiveKarantena_Click", null, EventArgs.Empty);
+            // Db only sees that the rows agree, so the count shows that both items came through
+            // all the actions and none was dropped or doubled.
+            Assert.Equal(2, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM dbo.bonovi_st_qr WHERE ean_upc = @p0", ean)));
             Assert.Equal("", Db(ean, "status"));
             Assert.Equal(1, Convert.ToInt32(Db(ean, "aktivna")));
         }
